When a unit's combo runs out, its attack chain ends on the spot. Any chase strikes it is still owed are thrown away, and it never gets the random normal chase that a unit without a combo gets. That makes a combo a penalty for builds that also earn chases. A finished combo should lead on to the owed chase strikes and then the normal chase chance, with the existing limit per chain still holding. The normal chase rule is also written out twice, for plain attacks and martial moves; it should be stated once, with unchanged odds and conditions.

The decision about the next move has a documented order: multi-move children, then combo repeats, then chase strikes from AdditionalAttackCountMap, then a random normal chase. Read quickly, that sounds like a sequence in which each step gets its turn. The code treats combo and chase as alternatives instead. The chase section hangs on an else if behind the test of IsComboEffecting, so a pass that enters the combo branch can never reach a chase, whatever the combo branch decides.

That matters on the last pass of a combo. The flag is still set at that point but ComboCount is already 0, so the branch picks no move. It clears IsComboEffecting and IsChaseEffecting and leaves nextMove at -1, as its own comment admits. With no move chosen the chain ends, and the unit goes on to the code that resets HasNextMove, the multi-move fields and NormalChaseCount.

Take a unit with one combo repeat and a chase strike owed against a living enemy. Today the first pass repeats the move and lowers ComboCount from 1 to 0. The second pass finds 0, clears both flags and stops, so the owed strike is never made. With the new lines the second pass clears only the combo flag, falls into the chase section with the chase flag still set, and takes the strike in that same pass.

The random chase suffers in the same way. Suppose a plain attack with a ChaseFactor of 0.1, one target, and dodge of 250 against 100. The lead of 150 is clamped to 100 and adds 0.08, so the chase happens when the roll is under 0.18. After a spent combo that roll is not made at all today, which amounts to a chance of 0. Afterwards it is made at the usual 0.18.

The smallest cure is to turn the else if into a separate if that reads IsComboEffecting again after the combo branch has run. That flag already tells the three cases apart. While repeats remain it stays set, so no chase can overwrite the repeat just chosen. When the count is spent it has just been cleared, so the chase section opens. When there was no combo it was never set, and the unit goes straight to the chase section as it does now.

The third way through the combo branch is CannotCombo. There the pass picks no move and keeps the flags, and the chain ends with the combo still marked. Because the flag stays set, the new condition keeps chases closed in that case too. I want that result to stand, since the request is about a combo that has finished, not one that is being suppressed. Letting suppressed combos chase would be a separate balance decision.

I considered copying the chase choice into the branch that ends the combo, but that would add yet another copy of rules that are already repeated. Postponing the chase to a further pass is no better, because a pass without a move ends the chain, so there is no further pass to wait for. Letting control run on in the same pass needs no new state on the action, and it follows the order the header describes.

The combo branch must also stop clearing IsChaseEffecting. If it kept doing so, the owed strikes would be skipped even with the section open, and the pass would drop straight to the normal chase. Once the flag is left alone, the chase section decides when it is finished, just as it does for a unit that never had a combo. Under NoAdditionalAttack the section stays shut, so the chase flag can remain set at the end of such a chain, where today the end of a combo clears it.

Since the normal chase now serves one more route, I also want its rule in one place. The two versions fetch the same skill type info, require a ChaseFactor above 0, compute the same dodge bonus and make the same roll. Their only difference is the gate: a martial move must have TargetType 0 and CastAreaType 0 and a target on the other team. Two copies of the odds are an invitation for someone to tune one and forget the other.

I split the rule into two questions. CanNormalChase covers whether this action may lead to a chase: no chase strike in progress, exactly one target, fewer than 5 normal chases so far, plus the extra martial conditions. RollNormalChase covers the odds against a given target. Keeping the random part apart from the conditions means a roll is only drawn when the conditions hold, which is also when it is drawn now. With a dodge lead of 60 the bonus remains 0.048, and a target with more dodge than the attacker still adds nothing.

The limit of 5, the clamp at 100 and the step of 0.0008 become named constants with the same values. The limit matters more than before, because a chain can now hold a combo as well as normal chases. NormalChaseCount is reset only in the branch where no next move is found, so chases before and after a combo in one chain share the same allowance. I word the comment there to say so.

Chains do get longer, and that is the part to watch. Normal chases are capped, and owed strikes probably run down as they are made. What still has to be checked is whether hits landed during a combo or a chase can themselves earn further combos or chase strikes. If they can, a very strong build could keep a chain alive well beyond what it can today, and the cure for that would belong where those counts are granted.

AvatarView and BattleEntityStateAction enter this state by type through ChangeState. The class keeps its name and gains only private members, so they need no change. What players notice is that a chase, with its 追击 text, can now follow a combo. A normal chase after a martial move still leaves the action type as Martial, because the shared code does not touch ActionType. The Stop check still encloses both combo and chase, so a stunned unit gets neither.

A test should pin the last pass of a combo: with an owed strike and a living target it must choose a move, and with nothing owed it must reach the normal chase roll. It should also hold the negatives: no chase while repeats remain, none under CannotCombo, none under NoAdditionalAttack. For the shared rule, I would check that a sixth normal chase in one chain is refused, that a martial move against a teammate is refused while a plain attack is not tested for team, and that a ChaseFactor of 0 never chases, however large the dodge lead.

@@ -4,7 +4,8 @@
  * change sends the unit back to move or action command. Any other action ends the targets'
  * take-hit, fires end-of-move triggers and cooldowns, drops dead targets and decides the next
  * move: multi-move children first, then combo repeats, then chase strikes from
- * AdditionalAttackCountMap, then a random normal chase. A chosen move loops back through PreAct or
+ * AdditionalAttackCountMap, then a random normal chase. A combo that is used up hands over to the
+ * chase steps in the same pass. A chosen move loops back through PreAct or
  * the be-counter-attack state on the same BattleAction; with no move, a unit that does not fall
  * goes to Idle, Leave or the be-counter-attack state.
  */
@@ -42,6 +43,14 @@
     /// </summary>
     private MartialSkillInfo martialInfo;
     private MartialMoveInfo movesInfo;
+
+    /// <summary>
+    /// Normal chase rules: the most chases in one chain, the largest dodge lead that counts, and
+    /// the chance added by each point of that lead.
+    /// </summary>
+    private const int MaxNormalChaseCount = 5;
+    private const int MaxChaseDodgeLead = 100;
+    private const float ChaseChancePerDodge = 0.0008f;
 
     public override void Enter()
     {
@@ -241,8 +250,9 @@
                     // 判断眩晕
                     else if (!Entity.Chr.IsStateEffective(ModifierState.Stop))
                     {
-                        // A running combo blocks chase strikes and normal chase until ComboCount
-                        // reaches 0.
+                        // A running combo blocks chase strikes and normal chase; the pass that
+                        // finds ComboCount at 0 ends the combo and goes on to the chase checks
+                        // below.
                         if (action.IsComboEffecting)
                         {
                             // Under CannotCombo the pass picks no move but keeps both flags, so
@@ -258,16 +268,18 @@
                                 }
                                 else
                                 {
-                                    // Each pass that finds ComboCount above 0 repeats the move and
-                                    // lowers the count; the pass that finds it at 0 clears both
-                                    // flags, leaving nextMove at -1, so no chase follows in that
-                                    // pass.
+                                    // The count is spent, so the combo is over. The chase flag is
+                                    // left as it is, so chase strikes still owed are taken below
+                                    // in this same pass.
                                     action.IsComboEffecting = false;
-                                    action.IsChaseEffecting = false;
                                 }
                             }
                         }
-                        else if (!Entity.Chr.IsStateEffective(ModifierState.NoAdditionalAttack))
+
+                        // The flag is read again because the combo branch may just have cleared
+                        // it; a combo that goes on, or is held back by CannotCombo, keeps it set.
+                        if (!action.IsComboEffecting &&
+                            !Entity.Chr.IsStateEffective(ModifierState.NoAdditionalAttack))
                         {
                             if (action.IsChaseEffecting)
                             {
@@ -334,76 +346,15 @@
                             }
 
                             // 判断普问
-                            if (!action.IsChaseEffecting && action.Targets.Count == 1 && Entity.NormalChaseCount < 5)
+                            if (CanNormalChase(action) && RollNormalChase(action.Targets[0]))
                             {
-                                // Normal chase needs exactly one target, no chase strike in
-                                // progress and fewer than 5 normal chases so far.
-                                if (Entity.CurrentAction.ActionType == BattleActionType.Attack)
-                                {
-                                    MartialSkillTypeInfo moveTypeInfo =
-                                        SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillTypeInfo(
-                                            movesInfo.SkillType);
-                                    // A ChaseFactor of 0 or less turns off normal chase for this
-                                    // skill type, whatever the dodge gap.
-                                    if (moveTypeInfo.ChaseFactor > 0)
-                                    {
-                                        int casterDodge = Entity.Chr.GetCurrentValue(CharacterPropertyType
-                                            .DodgeAttainment);
-                                        int targetDodge = Entity.CurrentAction.Targets[0].Chr.GetCurrentValue(
-                                            CharacterPropertyType.DodgeAttainment);
-
-                                        // Each point of dodge over the target, up to 100, adds
-                                        // 0.0008 chance; e.g. 60 points over gives 0.048 on top of
-                                        // ChaseFactor.
-                                        float attainmentChaseFactor =
-                                            UnityEngine.Mathf.Clamp(casterDodge - targetDodge, 0, 100) * 0.0008f;
-                                        // With a ChaseFactor of 0.1 and dodge 250 against 100, the
-                                        // gap clamps to 100 and adds 0.08, so the strike happens
-                                        // when the roll is under 0.18.
-                                        if (UnityEngine.Random.value < moveTypeInfo.ChaseFactor + attainmentChaseFactor)
-                                        {
-                                            Entity.NormalChaseCount += 1;
-
-                                            nextMove = martialData.GetRandomNormalMoveID(movesInfo.SkillType);
-                                            EventDispatcher.Broadcast("Battle.ShowBesideFloatingText", Entity.ID,
-                                                "<color=#00ffff>追击</color>");
-                                        }
-                                    }
-                                }
-                                else if (Entity.CurrentAction.ActionType == BattleActionType.Martial)
-                                {
-                                    // A martial move can set up a normal chase only if both
-                                    // properties are 0 and the target is on the other team.
-                                    if (movesInfo.GetProperty(MartialMoveProperty.TargetType) == 0 &&
-                                        movesInfo.GetProperty(MartialMoveProperty.CastAreaType) == 0 &&
-                                        Entity.Team != action.Targets[0].Team)
-                                    {
-                                        MartialSkillTypeInfo moveTypeInfo =
-                                            SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillTypeInfo(
-                                                movesInfo.SkillType);
-                                        if (moveTypeInfo.ChaseFactor > 0)
-                                        {
-                                            int casterDodge = Entity.Chr.GetCurrentValue(CharacterPropertyType
-                                                .DodgeAttainment);
-                                            int targetDodge =
-                                                Entity.CurrentAction.Targets[0].Chr.GetCurrentValue(
-                                                    CharacterPropertyType.DodgeAttainment);
-
-                                            float attainmentChaseFactor =
-                                                UnityEngine.Mathf.Clamp(casterDodge - targetDodge, 0, 100) * 0.0008f;
-                                            if (UnityEngine.Random.value < moveTypeInfo.ChaseFactor + attainmentChaseFactor)
-                                            {
-                                                Entity.NormalChaseCount += 1;
-
-                                                // Unlike a chase strike, a normal chase after a
-                                                // martial move keeps the action type as Martial.
-                                                nextMove = martialData.GetRandomNormalMoveID(movesInfo.SkillType);
-                                                EventDispatcher.Broadcast("Battle.ShowBesideFloatingText", Entity.ID,
-                                                    "<color=#00ffff>追击</color>");
-                                            }
-                                        }
-                                    }
-                                }
+                                Entity.NormalChaseCount += 1;
+
+                                // Unlike a chase strike, a normal chase after a martial move keeps
+                                // the action type as Martial.
+                                nextMove = martialData.GetRandomNormalMoveID(movesInfo.SkillType);
+                                EventDispatcher.Broadcast("Battle.ShowBesideFloatingText", Entity.ID,
+                                    "<color=#00ffff>追击</color>");
                             }
                         }
                     }
@@ -418,8 +369,8 @@
                     Entity.HasNextMove = false;
                     action.MultiMove = false;
                     action.MultiMoveIndex = 0;
-                    // The normal chase count is reset only when the chain ends, so the limit of 5
-                    // counts across a whole chain.
+                    // The normal chase count is reset only when the chain ends, so the limit in
+                    // MaxNormalChaseCount covers chases before and after a combo together.
                     Entity.NormalChaseCount = 0;
                     // A falling unit only drops its action here; the fall path takes over its
                     // state.
@@ -506,4 +457,55 @@
     /// The state cannot be left while the quest message panel is open.
     /// </summary>
     public override bool CanExit => !UIManager.Instance.IsUniquePanelOpened(PanelEnum.QuestMessage);
+
+    /// <summary>
+    /// Whether the move just played may lead to a normal chase; the chance itself is rolled in
+    /// RollNormalChase.
+    /// </summary>
+    private bool CanNormalChase(BattleAction action)
+    {
+        // Normal chase needs exactly one target, no chase strike in progress and a chain that is
+        // still under the limit.
+        if (action.IsChaseEffecting || action.Targets.Count != 1 ||
+            Entity.NormalChaseCount >= MaxNormalChaseCount)
+        {
+            return false;
+        }
+
+        if (action.ActionType == BattleActionType.Martial)
+        {
+            // A martial move can set up a normal chase only if both properties are 0 and the
+            // target is on the other team.
+            return movesInfo.GetProperty(MartialMoveProperty.TargetType) == 0 &&
+                   movesInfo.GetProperty(MartialMoveProperty.CastAreaType) == 0 &&
+                   Entity.Team != action.Targets[0].Team;
+        }
+
+        return action.ActionType == BattleActionType.Attack;
+    }
+
+    /// <summary>
+    /// Rolls the normal chase chance against the target: the skill type's ChaseFactor plus a bonus
+    /// for the dodge lead.
+    /// </summary>
+    private bool RollNormalChase(BattleEntity target)
+    {
+        MartialSkillTypeInfo moveTypeInfo =
+            SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillTypeInfo(movesInfo.SkillType);
+        // A ChaseFactor of 0 or less turns off normal chase for this skill type, whatever the
+        // dodge gap.
+        if (moveTypeInfo.ChaseFactor <= 0)
+        {
+            return false;
+        }
+
+        int casterDodge = Entity.Chr.GetCurrentValue(CharacterPropertyType.DodgeAttainment);
+        int targetDodge = target.Chr.GetCurrentValue(CharacterPropertyType.DodgeAttainment);
+
+        // With a ChaseFactor of 0.1 and dodge 250 against 100, the gap clamps to 100 and adds
+        // 0.08, so the strike happens when the roll is under 0.18.
+        float attainmentChaseFactor =
+            UnityEngine.Mathf.Clamp(casterDodge - targetDodge, 0, MaxChaseDodgeLead) * ChaseChancePerDodge;
+        return UnityEngine.Random.value < moveTypeInfo.ChaseFactor + attainmentChaseFactor;
+    }
 }
